The builders for linked and nested entities (agent skills, languages and teams, queue teams, campaign fields, activities) only accept the parent as a string id. A caller that holds the parent's Uri must extract the id first and put it in the right position between two strings, where a swap compiles silently. Let callers build these Uris directly from the parent's Uri plus the child id. Existing implementers and callers must keep working untouched. The parent-first rule is also documented on only one of the six builders; each should state its own order.

The service that an IAdminApi receives through SetUriBuilder works in both directions: the Build methods turn ids into a Uri, and ExtractId turns a Uri into an id. Six of the builders take two ids, because the entity they address hangs off a parent: BuildAgentSkillUri, BuildAgentLanguageUri, BuildAgentTeamUri, BuildQueueTeamUri, BuildCampaignFieldUri and BuildActivityUri. In all six, both parameters are plain strings. Nothing joins the two directions for a caller that already has the parent as a Uri.

That caller is not hypothetical. The admin controller fills an Identifier with both an Id and a Uri, and gets the Id by calling ExtractId on the Uri it was given. So entities do arrive with only a Uri filled in, and an implementation that wants the address of a child has to write the extraction itself every time. It must then also remember which of two strings goes first. BuildAgentSkillUri(skillId, agentId) compiles exactly as well as the correct call and yields an address for the wrong pair.

The existing comment tries to cover the ordering, but it is an XML summary, so it belongs only to BuildAgentSkillUri. Someone hovering over BuildQueueTeamUri or BuildActivityUri sees nothing, while someone hovering over BuildAgentSkillUri reads about queues and campaigns. I replace it with one short summary on each of the six, naming the parent and the child, and keeping the link to the matching IAdminApi get that the old text made.

For the Uri forms, the obvious step is six more members on the interface. I reject that, because AdminController implements IApiUriBuilder and every new member would stop it compiling until it supplied a body. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and a controller deriving from ApiController probably runs on the classic framework. Extension methods need neither. They can be written entirely in terms of ExtractId and the existing two-id builders, so every implementation gets them for free and its own address format stays the only one in play.

I keep the existing builder names and change only the type of the first parameter from string to Uri. Existing calls are not redirected: the compiler considers extension methods only when no instance method on the receiver fits, so two strings still bind to the interface member. The same holds for a literal null as the parent, which the string parameter accepts. Inside each extension, the call passes two strings again, so it binds to the interface member and does not recurse.

Take an agent Uri from which ExtractId returns "12", and the skill id "7". Today the caller writes BuildAgentSkillUri(builder.ExtractId(agentUri), "7"), and passing agentUri directly does not compile, since a Uri is not a string. With the new form, BuildAgentSkillUri(agentUri, "7") performs that same extraction and ends in the same BuildAgentSkillUri("12", "7"), so the resulting Uri is identical. If the arguments are swapped, as in BuildAgentSkillUri("7", agentUri), neither form fits and the compiler rejects it, whereas "7" and "12" as swapped strings go through unnoticed.

Some limits are deliberate. The extensions do not check that the Uri is of the right kind: a queue's Uri passed where an agent's is expected is extracted like any other, just as it is when the caller does it by hand. A null Uri goes straight to ExtractId, so whatever the implementation does with null today is what the caller gets. I also do not offer forms taking the child as a Uri. The child of a link may itself be addressed through its parent, and what ExtractId returns for a two-id address is up to the implementation, so I would not build on it here.

There is one practical point about visibility. Extension methods are found only where the Belnolia.Api.Admin namespace is in scope, and some of the controller's parts spell out the full interface name, so those may not import it. Such code simply does not see the new forms until it adds the using. Code inside an implementing class also has to call them through this. The opening comment gains a sentence about the new class, so that a reader knows the file holds more than the interface.

A test should use a small fake builder whose ExtractId returns a known id and whose two-id builders record their arguments. For each of the six forms, it should check that the matching builder is called once, with the extracted parent id first and the child id second. That catches the likeliest slip in six near-identical bodies, which is one of them forwarding to a neighbour's builder. A further case should pass two strings and confirm that ExtractId is never called.

@@ -1,7 +1,8 @@
 /*
  * Declares the service an IAdminApi receives through SetUriBuilder. Each Build method turns one or
  * two string ids into a Uri, and ExtractId turns a Uri into a string id. The last three members
- * convert between string, object, XML node, JSON and XML forms.
+ * convert between string, object, XML node, JSON and XML forms. ApiUriBuilderExtensions adds forms
+ * of the two-id builders that take the parent as a Uri.
  */
 using System;
 
@@ -19,15 +20,12 @@
 
         Uri BuildUserProfileUri(string userProfileId);
 
-        /// <summary>
-        /// Builders for linked or nested entities take two ids, parent first. The order matches the
-        /// matching IAdminApi gets, such as GetAgentSkill, GetQueueTeam, GetCampaignField and the
-        /// activity gets.
-        /// </summary>
+        /// <summary>Parent agent first, then the skill, as in IAdminApi.GetAgentSkill.</summary>
         Uri BuildAgentSkillUri(string agentId, string skillId);
 
         Uri BuildSkillUri(string skillId);
 
+        /// <summary>Parent agent first, then the language, as in the matching IAdminApi get.</summary>
         Uri BuildAgentLanguageUri(string agentId, string languageId);
 
         Uri BuildLanguageUri(string languageId);
@@ -38,6 +36,7 @@
 
         Uri BuildPauseGroupUri(string pauseGroupId);
 
+        /// <summary>Parent agent first, then the team, as in the matching IAdminApi get.</summary>
         Uri BuildAgentTeamUri(string agentId, string teamId);
 
         Uri BuildTeamUri(string teamId);
@@ -48,6 +47,7 @@
 
         Uri BuildQueueUri(string queueId);
 
+        /// <summary>Parent queue first, then the team, as in IAdminApi.GetQueueTeam.</summary>
         Uri BuildQueueTeamUri(string queueId, string teamId);
 
         Uri BuildAppointmentsContextUri(string appointmentsContextId);
@@ -56,8 +56,10 @@
 
         Uri BuildGDPRProviderUri(string GDPRProviderId);
 
+        /// <summary>Parent campaign first, then the field, as in IAdminApi.GetCampaignField.</summary>
         Uri BuildCampaignFieldUri(string campaignId, string fieldId);
 
+        /// <summary>Parent campaign first, then the activity, as in the IAdminApi activity gets.</summary>
         Uri BuildActivityUri(string campaignId, string activityId);
 
         Uri BuildProcessorUri(string processorId);
@@ -84,4 +86,41 @@
 
         string ToXml(string str);
     }
+
+    /// <summary>
+    /// Forms of the two-id builders for callers that hold the Uri of the parent instead of its id.
+    /// The parent id is taken from that Uri with ExtractId.
+    /// </summary>
+    public static class ApiUriBuilderExtensions
+    {
+        public static Uri BuildAgentSkillUri(this IApiUriBuilder uriBuilder, Uri agentUri, string skillId)
+        {
+            return uriBuilder.BuildAgentSkillUri(uriBuilder.ExtractId(agentUri), skillId);
+        }
+
+        public static Uri BuildAgentLanguageUri(this IApiUriBuilder uriBuilder, Uri agentUri, string languageId)
+        {
+            return uriBuilder.BuildAgentLanguageUri(uriBuilder.ExtractId(agentUri), languageId);
+        }
+
+        public static Uri BuildAgentTeamUri(this IApiUriBuilder uriBuilder, Uri agentUri, string teamId)
+        {
+            return uriBuilder.BuildAgentTeamUri(uriBuilder.ExtractId(agentUri), teamId);
+        }
+
+        public static Uri BuildQueueTeamUri(this IApiUriBuilder uriBuilder, Uri queueUri, string teamId)
+        {
+            return uriBuilder.BuildQueueTeamUri(uriBuilder.ExtractId(queueUri), teamId);
+        }
+
+        public static Uri BuildCampaignFieldUri(this IApiUriBuilder uriBuilder, Uri campaignUri, string fieldId)
+        {
+            return uriBuilder.BuildCampaignFieldUri(uriBuilder.ExtractId(campaignUri), fieldId);
+        }
+
+        public static Uri BuildActivityUri(this IApiUriBuilder uriBuilder, Uri campaignUri, string activityId)
+        {
+            return uriBuilder.BuildActivityUri(uriBuilder.ExtractId(campaignUri), activityId);
+        }
+    }
 }
